The admin configuration has no way to go back to the built-in database connection settings. Once an administrator saves a wrong host, database name, user or password, the only fix is to retype the defaults by hand, and those defaults are private, so the configuration screen cannot offer them. Please provide a single call that puts the four database connection settings back to their defaults. It should leave the initialization flag and the UI user untouched.

Each static property in SettingsAdminOnly is a thin wrapper. Its getter calls PhotoGlobals.Settings.GetStrValue (or GetIntValue for AppInitialized) with its SETTINGS_ key and DEF_ fallback, and its setter calls SetValue under the same key. The fallback only applies while nothing is stored for the key. Once the advanced configuration form writes DBHostName, DatabaseName, DBUserId and DBPassword from its text boxes, those stored values win for good. The DEF_ values for the database settings are private, so no caller can reach them to undo a bad entry. Only the UI user's key and default are public.

The simplest way to fill this gap lives in the class itself: a static method, RestoreDBDefaults, that assigns DEF_DBHostName, DEF_DatabaseName, DEF_DBUserId and DEF_DBPassword through the existing property setters. Going through the setters keeps every write on the same key and the same SetValue call the rest of the class uses, so the stored format does not change. The obvious alternative is to make the four DEF_ fields public, as was done for DEF_UIUserID, and let the form copy them itself. That would spread the knowledge of which settings count as "the database connection" across callers and widen the public surface more than needed. Deleting the keys so the getters fall back on their own is also out, because the settings store only offers Get and SetValue here.

The method deliberately leaves AppInitialized alone. Program checks that flag on start-up and runs its first-time initialization when it is false, so resetting it as a side effect of "restore connection defaults" would be surprising. UIUserId belongs to the UI side, not to the database connection, so it stays as well. One consequence I want to state in the comments is that the defaults get written as explicit values. If a DEF_ value changes in a later build, a store that was reset earlier keeps the old value. That matches what the form's Save already does today, so it is acceptable.

Take an example. An administrator has stored DBHostName "dbserver" and DBUserId "photodb". Today those getters return "dbserver" and "photodb" indefinitely. After RestoreDBDefaults, they return "localhost" and "root", DatabaseName returns "DBGallery", and DBPassword returns the default password value. UIUserId still returns whatever was stored under "UIUserId", and AppInitialized still reads as before.

DBUtils probably copies these properties into static fields when its type initializes. A reset during a running session may therefore not reach an already-initialized connection helper until the application restarts. That is the same as for the form's existing Save, but I still have to check it before wiring a reset button into the form. Apart from the new method, the header comment and the comment over the defaults block need a sentence, so that they no longer suggest the defaults are only ever read as fallbacks.

A test should store non-default values for all four database settings plus a custom UIUserId and AppInitialized = true. It should then call RestoreDBDefaults and assert that the four connection properties equal the defaults, while UIUserId and AppInitialized keep their stored values. It should also assert that calling the method twice in a row yields the same readings.

@@ -2,7 +2,8 @@
  * Exposes admin settings for the database connection, app initialization and UI user as static
  * properties; each getter reads PhotoGlobals.Settings by its key together with the matching DEF_
  * value, and each setter writes under the same key. The class holds no state of its own, so every
- * read goes back to the settings store.
+ * read goes back to the settings store. The database connection settings can be written back to
+ * their DEF_ values in one call, without touching the initialization flag or the UI user.
  */
 using System;
 
@@ -23,6 +24,8 @@
         public static string SETTINGS_UIUserID = "UIUserId";
 
         //Defaults
+        //Used as fallbacks when a key has never been written; the DB_ connection defaults are also
+        //what RestoreDBDefaults stores explicitly.
         static bool DEF_AppInitialized		= false;
         static string DEF_DBHostName		= "localhost";
         static string DEF_DatabaseName		= "DBGallery";
@@ -42,6 +45,19 @@
 
         static public string UIUserId { get { return PhotoGlobals.Settings.GetStrValue(SETTINGS_UIUserID, DEF_UIUserID); } set { PhotoGlobals.Settings.SetValue(SETTINGS_UIUserID, value); } }
 
+        /// <summary>
+        /// Writes the default host, database name, user and password back into the settings,
+        /// discarding whatever an administrator entered for them. The defaults are stored as
+        /// explicit values through the normal setters. AppInitialized and UIUserId are left alone.
+        /// </summary>
+        static public void RestoreDBDefaults()
+        {
+            DBHostName = DEF_DBHostName;
+            DatabaseName = DEF_DatabaseName;
+            DBUserId = DEF_DBUserId;
+            DBPassword = DEF_DBPassword;
+        }
+
         public SettingsAdminOnly()
         {}
     }
